A take-off can get stuck halfway when an asset is missing. If the huku touch clip is absent, a completed drag starts the leave but never finishes it, and with no touch clips at all the drag never completes. A missing clip state or leave effect object throws in the middle of the take-off. Nothing says which asset is at fault. A missing clip or leave effect should cost only its own visual: the take-off should still run to its end, and the log should name what was missing and for which id. Characters with all their assets should behave as they do now.

The take-off is a small state machine in the huku update. In TouchMove the drag rate becomes a clip time, and a time of 0.3 or more moves the step to AutoAnim and starts the leave. In AutoAnim the code waits for the huku clip to stop and then calls hukuBodyLeaveFinish. That finish puts the step back to Main and the state to TakeOff, so everything that follows a take-off depends on reaching it.

The first weakness is in the AutoAnim wait. Its condition requires getTouchAnim( eAnim.Huku ) to be non-null and not playing. When the huku animation is null, the condition is false on every pass, so the leave has started and nothing in that case can ever finish it. The null test avoids an exception, but it turns a missing asset into a silent dead end. The file's header says the score message is sent when the leave ends, so the player probably loses the points too.

The second weakness is in TouchMove. The step changes sit inside the loop, under the test that the clip's animation exists. If neither Body nor Huku has one, the loop does nothing and the step stays TouchMove whatever the drag does. It cannot go forward to AutoAnim at full drag, and it cannot fall back to Main at zero. A decision that belongs to the drag is taken by whichever clip happens to be there.

The third weakness is the half-present case. The loop checks getTouchAnim( i ) and then writes to getTouchAnimState( i ).time without checking the state. An Animation component that lacks the expected clip probably gives a null state, because that is what Unity's own lookup by name returns. The update then throws a null reference that says nothing about the clip or the character.

The leave effects have a similar gap. Both branches of the judge switch set transform.position on their effect object and call Play directly. If the object is null, the exception comes right after the sound and before m_director plays its own leave effect, so the rest of the leave start is lost as well. An effect is decoration, and it should not be able to abort the take-off it decorates.

I take the step decision out of the loop. A single bool, isDragEnd, holds the same comparison of time against 3.0f / 10.0f that the loop makes today. The loop then only writes time and speed to the clips it can use. After it, isDragEnd leads to AutoAnim and the leave start, and otherwise a time of 0.0f or less leads to Main. With at least one usable clip this gives the same step as before, since every clip compares the same time against the same bounds.

Take a rate of 1 with the body clip present and the huku animation missing. The time is 0.3, so the present lines set AutoAnim and start the leave, and then every later pass sees a null huku animation and does nothing. With the new condition the next pass finds no usable huku clip and calls hukuBodyLeaveFinish straight away. With both clips missing, the same rate of 1 leaves the present code in TouchMove, while the new code reaches AutoAnim and then the finish.

Now take a rate of 0.5 with both clips in place. The time is 0.15 before and after, neither bound is met, and the step stays TouchMove. At a rate of 0 the clip time is 0 and the step goes to Main, again as today. For a time below zero the present code writes the negative value and then overwrites it with 0.0f, and Mathf.Max gives that same final value in one write.

When the huku clip is missing I considered waiting for the body clip instead, which would let the body motion play out before the huku flies away. I decide against it, because the body clip may be absent as well, and I would have to check that it never loops. Finishing at once is a little abrupt, but it always ends, and that matters most here. A timer is another option, but it would bring in an invented duration for a case that is already an asset mistake.

Wrapping the update in a try/catch would be shorter, but it would not help the two stalls, because they throw nothing. It would also hide faults that have nothing to do with assets. Refusing the take-off when an asset is missing would be strict, yet it would make the character unplayable over a cosmetic gap. Skipping the missing piece and carrying on fits the null tests that the loops already make.

A clip counts as usable only when both its animation and its state exist, so I put that question in one helper, hasTouchClip. The loop that starts the clips with Play and the loop that runs them backward at -1.3f need the same answer as the update. If they kept the weaker test, the backward loop could still throw on a missing state. The helper asks for the state only after the animation is found, which is the order the update uses now.

For the messages, the moment matters. Logging inside the drag loop would repeat on every pass while a finger is held down. The clips are therefore reported when the drag reaches its end, which happens once per dragged take-off. Each warning gives the clip's name, the id from paramData and whether the animation or the clip state is absent. A missing body clip, which is skipped silently today, now gets a warning too, and that is the one new thing someone may notice on a character that otherwise works.

A missing effect is logged as an error when the leave tries to play it, with the effect type and the id. The sound before it and the director's leave effect after it stay in place and in the same order. Because the shared leave start does this, a take-off run without a drag benefits as well. That path does not report clips, which is right, since it never uses them. UsakoreManager creates this class for its Game mode and needs no change for any of this.

A test should pin down four cases at a rate of 1: all clips present, huku missing, both missing, and an animation whose state is null. Each should end with the step at Main and the state at TakeOff, and the last three should give one warning per missing clip. A further case should leave out the effect for each judge and check that the leave still finishes with a single error. A rate of 0 with no clips should return to Main without any message. I would also check how getTouchAnimState behaves for an animation with no clip assigned, because a throw inside it would still get through.

@@ -3,7 +3,8 @@
  * clips; once the drag goes far enough the clips play on by themselves, leave effects, sound and
  * HukuLeaveStart fire, and HukuGame carries the huku away. HukuGame is updated from
  * hukuAlwaysUpdate, and the score message is sent once when its leave ends. HukuLeave runs the
- * whole leave at once, without a drag.
+ * whole leave at once, without a drag. A touch clip or leave effect that is missing is logged and
+ * skipped, so the leave still reaches its end.
  */
 using UnityEngine;
 using MainGame;
@@ -86,33 +87,38 @@
 			// the time reaches 0.3, and the clips then play on at kDefaultAnimSpeed in AutoAnim.
 			float time = m_animRate * 3.0f / 10.0f;
 
+			// The drag alone decides the next step, so a missing clip cannot hold it back.
+			bool isDragEnd = ( time >= ( 3.0f / 10.0f ) );
+
 			for ( eAnim i = eAnim.Body; i < eAnim.Max; i++ )
 			{
-				if ( getTouchAnim( i ) != null )
+				if ( hasTouchClip( i ) == false ){ continue; }
+
+				getTouchAnimState( i ).time = Mathf.Max( time, 0.0f );
+				if ( isDragEnd )
 				{
-					getTouchAnimState( i ).time = time;
-					if ( time >= ( 3.0f / 10.0f ) )
-					{
-						getTouchAnimState( i ).speed = kDefaultAnimSpeed;
-						m_stepHuku = eStepHuku.AutoAnim;
-					}
-					else if ( time <= 0.0f )
-					{
-						m_stepHuku = eStepHuku.Main;
-						getTouchAnimState( i ).time = 0.0f;
-					}
+					getTouchAnimState( i ).speed = kDefaultAnimSpeed;
 				}
 			}
-			// Leave effects start once, after both clips are checked.
-			if ( m_stepHuku == eStepHuku.AutoAnim )
-			{
+
+			if ( isDragEnd )
+			{
+				m_stepHuku = eStepHuku.AutoAnim;
+				// Reported here and not in the loop above, which runs on every update of the drag.
+				reportMissingTouchClips();
+				// Leave effects start once, after both clips are set.
 				hukuBodyLeaveStart();
 			}
+			else if ( time <= 0.0f )
+			{
+				m_stepHuku = eStepHuku.Main;
+			}
 			break;
 
 		case eStepHuku.AutoAnim:
-			// The leave finishes when the huku clip stops.
-			if ( getTouchAnim( eAnim.Huku ) != null && getTouchAnim( eAnim.Huku ).isPlaying == false )
+			// The leave finishes when the huku clip stops, or at once when there is no huku clip
+			// to wait for.
+			if ( hasTouchClip( eAnim.Huku ) == false || getTouchAnim( eAnim.Huku ).isPlaying == false )
 			{
 				hukuBodyLeaveFinish();
 			}
@@ -172,8 +178,7 @@
 		case eHukuJudge.Best:
 			SystemManager.GetSoundManager().PlaySE( ESEId.SEID_007 );
 			
-			m_effBestObj.transform.position = effectPos;
-			m_effBestObj.Play();
+			playLeaveEffect( m_effBestObj, EEffectType.Nugashi_Best, effectPos );
 
 			m_director.PlayAnimHukuLeaveEffect( effectPos, GameHukuLeaveEffect.eType.Best );
 
@@ -182,8 +187,7 @@
 		default:
 			SystemManager.GetSoundManager().PlaySE( ESEId.SEID_006 );
 			
-			m_effObj.transform.position = effectPos;
-			m_effObj.Play();
+			playLeaveEffect( m_effObj, EEffectType.Nugashi, effectPos );
 
 			m_director.PlayAnimHukuLeaveEffect( effectPos, GameHukuLeaveEffect.eType.Normal );
 			
@@ -197,6 +201,45 @@
 		if( m_hukuNum < 0 ){ m_hukuNum = 0; }
 	}
 
+	/// <summary>
+	/// Plays a leave effect at the given position. The effect is only decoration, so a missing one
+	/// is logged and the leave goes on.
+	/// </summary>
+	private void playLeaveEffect( EffectObj effObj, EEffectType effType, Vector3 effectPos )
+	{
+		if( effObj == null )
+		{
+			Debug.LogError( "GameUsakoreNormal: leave effect " + effType + " is missing for id " + paramData.id + ", the leave goes on without it" );
+			return;
+		}
+
+		effObj.transform.position = effectPos;
+		effObj.Play();
+	}
+
+	/// <summary>
+	/// True when the touch animation and its clip state both exist, so that the clip can be
+	/// scrubbed and played.
+	/// </summary>
+	private bool hasTouchClip( eAnim anim )
+	{
+		return getTouchAnim( anim ) != null && getTouchAnimState( anim ) != null;
+	}
+
+	/// <summary>
+	/// Logs each touch clip that the finished drag had to skip.
+	/// </summary>
+	private void reportMissingTouchClips()
+	{
+		for ( eAnim i = eAnim.Body; i < eAnim.Max; i++ )
+		{
+			if ( hasTouchClip( i ) ){ continue; }
+
+			string reason = ( getTouchAnim( i ) == null ) ? "no animation" : "no clip state";
+			Debug.LogWarning( "GameUsakoreNormal: touch clip " + i + " is missing for id " + paramData.id + " (" + reason + "), the leave goes on without it" );
+		}
+	}
+
 	private void hukuBodyLeaveFinish()
 	{
 		m_stepHuku = eStepHuku.Main;
@@ -226,7 +269,7 @@
 
 		for ( eAnim i = eAnim.Body; i < eAnim.Max; i++ )
 		{
-			if ( getTouchAnim( i ) != null )
+			if ( hasTouchClip( i ) )
 			{
 				getTouchAnim( i ).Play();
 			}
@@ -241,7 +284,7 @@
 
 		for ( eAnim i = eAnim.Body; i < eAnim.Max; i++ )
 		{
-			if ( getTouchAnim( i ) != null )
+			if ( hasTouchClip( i ) )
 			{
 				// Plays the clips backward at 1.3 times speed, from the dragged point back toward
 				// the start.
